The tests for interactions started by the action button (GiveItemObject, PopupObject, ClimbObject, BuildObject, and the riding tags) always call Act straight after entering It's box. So they never show that entry alone does nothing: an interaction that wrongly started on contact would still pass. Nothing checks either that It stops answering the button once the interaction has cleared its tag.

These tests should prove both halves of that contract: walking into the box starts nothing until the action button is pressed, and an untagged object ignores the button.

Load gives an object one of two starters. With no tag it adds a ColliderInteractionTrigger, and entering the box starts the interaction. With a tag it only sets it.tag, and the test calls Act to press the action button through HandleObjectAction. The comment beside that branch says the two are alternatives. The tagged tests, however, run Enter() and then Act() back to back and only assert once Act has run. Suppose entry on its own started a GiveItemInteraction. After Act, gift.activeSelf would be true and Talk.text would be "For you", exactly as now. The test passes and the bug goes unseen. The riding tests have the same blind spot, because Ride calls Enter and then Act before it checks isKinematic and shadow.

The missing half is the gap between Enter and Act. I want a check there in every tagged test that the interaction has not started yet. Each interaction shows "started" differently. GiveItem shows the gift and sets the text. Popup gives the toy upward velocity and clears the tag. Climb disables the joystick. The rides make the player kinematic and hide ShadowFollow. BuildSandCastle shows the sand particles and the tower. So the shared piece is small: a helper called EnterIdle that calls Enter and then asserts that a caller-supplied predicate is false, with a message naming the interaction. Each test passes in a predicate built from the signals it already asserts after Act. An early start then fails at the exact point where it happens.

I considered a fixed helper that checks a generic signal, such as it.tag still being set. It does not work for every case. Climb and the rides other than DriveTo never untag in the lines I can see, DriveTo only untags once its ride is over, and GiveItem only untags after its text has shown for a while. A predicate per call site keeps each check tied to what that test already trusts as evidence of a start.

EnterIdle steps no extra frames beyond Enter's own two. Ride records P.transform.position right after entry, and the Ride, SWSSpline and Drive tests later compare against that start through Back and Near. Extra frames could let the player settle and shift that recorded start, which would change what the existing tests measure. The check therefore looks at the same moment Act used to follow, and the timing of every test after that stays as it is.

The riding tests all run through Ride, so changing Enter to EnterIdle there covers RideObject, SWSSpline, DriveObject and DriveToObject in one place. The predicate is P.GetComponent<Rigidbody>().isKinematic || !shadow.activeSelf. It is true if either of the two asserts Ride makes one frame after Act already holds, so a mount on contact now fails before the button is pressed. The label is typeof(T).Name, so the failure names the ride type. The summary comment on Ride describes the steps in order, so it needs to mention this check.

For Popup the evidence is the velocity the existing test reads: toy.GetComponent<Rigidbody>().velocity.y > 0, or it.tag having moved off "PopupObject". I move the toy lookup above entry so the predicate can capture it. The later assertion that the toy is null after five seconds still works, because the local variable is the same reference as before. For Climb the predicate is !Joy.enable. The test asserts the joystick is off during the climb and on again afterwards, so it is expected to be enabled before the climb starts. For BuildSandCastle it is b.SandParticles.activeSelf || tower.activeSelf. Both start inactive because Off creates them, and the test asserts both are active after the build.

GiveItem is the example to walk through. Today, Load hides the gift, Enter moves the player in, and Act shows it. The asserts see gift.activeSelf true and Talk.text "For you" whether the gift appeared on entry or on the button. With the new check, right after Enter, gift.activeSelf must be false and Talk.text must not be "For you". Only then does Act run, and the existing asserts follow unchanged.

The second half is the tag. Interactions with RemoveAfterShow, and PopupItemInteraction, clear it.tag to "Untagged" after they run. The existing tests assert that the tag is cleared, but never what it is for. Presumably HandleObjectAction picks its target by tag, so an untagged It should ignore the button. In GiveItem, after Host.Run(5) the text is hidden and the tag is "Untagged". The player is still inside the box, so I press Act again, step one frame, and assert Talk.enabled is still false. In today's lines the test stops at the tag check, so a second press that re-showed the text would go unnoticed.

One case checks the rule from a clean start, without a first run muddying it. I add a separate fact that loads GiveItemInteraction with "GiveItemObject" and without RemoveAfterShow, then clears it.tag to "Untagged" before the player ever enters. Entry and Act must then leave the gift inactive and the text not "For you". This separates "the button needs the tag" from "the interaction untags itself". Probably HandleObjectAction does nothing when no tagged object is in reach; that still has to be confirmed when the case first runs. The test makes that expectation explicit instead of leaving it implied by the tag names.

I don't extend Popup with a second press. After five seconds the toy is destroyed, so nothing observable is left to show a relaunch. The new GiveItem case already covers the untagged path. The Drive test's second and third rides press Act with the player already back at start and the tag still "DriveObject". Back has asserted non-kinematic just before, so those presses start from a state the mount predicate would accept. They need nothing more.

The comments also need updating. The Load comment "With a tag, the test starts it through Act" should say that only Act starts it and that entry alone must start nothing. The file header lists the shared helpers, Ride and Back, so EnterIdle belongs there too, to explain its purpose to anyone reading the overview.

Nothing here loosens an assertion. Every existing check stays in place and in the same order. The new checks sit between steps that already existed, or after the last assert in GiveItem, and the new fact adds its own. No public name changes. EnterIdle is private to the test class, and the additions use only xUnit's Assert.False and Assert.NotEqual, plus helpers already in the class.

@@ -6,7 +6,8 @@
  * fx and shadow are reassigned by Load and Chain, so each test calls Host.Reset and Load before
  * reading them. Chain hangs a ParticleInteraction on FollowOnInteraction, so fx.activeSelf shows
  * whether the follow-on ran. Ride and Back hold the mount and dismount checks that the riding
- * tests share.
+ * tests share. EnterIdle enters It's box without the action button, so the tests for tagged
+ * interactions can check that entry alone starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 				it = Pt(-6, 1, -6, null, "It");
 				Scenes.Box(it, Vector3.one * 2, true);
 				// Trigger and tag are alternatives. Without a tag, entering the box starts the
-				// interaction. With a tag, the test starts it through Act.
+				// interaction. With a tag, only Act starts it, and entering alone must start
+				// nothing (EnterIdle checks this).
 				if (tag == null) it.AddComponent<ColliderInteractionTrigger>();
 				else it.tag = tag;
 				// setup runs after T is added, so it can fill T's fields and add more components
@@ -131,6 +133,18 @@
 		}
 
 		static void Act() => P.GetComponent<HandleObjectAction>().HandleAction();
+
+		/// <summary>
+		/// Enters It's box like Enter, then checks that a tagged interaction has not started yet.
+		/// With a tag Load adds no ColliderInteractionTrigger, so started must stay false until
+		/// the test presses action through Act. No extra frames are stepped, so timing after the
+		/// call is the same as after Enter.
+		/// </summary>
+		static void EnterIdle(Func<bool> started, string what)
+		{
+			Enter();
+			Assert.False(started(), what + " started on entry, before the action button");
+		}
 
 		[Fact]
 		public void Animation_TriggersTargetAndScoresOnce()
@@ -252,13 +266,40 @@
 			// Mk left Gift active, so seeing it inactive right after load shows that the
 			// interaction hides its item at start.
 			Assert.False(gift.activeSelf);
-			Enter();
+			// GiveItemObject is started by the action button only, so standing in the box must
+			// leave the gift hidden and its text unset.
+			EnterIdle(() => gift.activeSelf || Talk.text == "For you", "GiveItem");
 			Act();
 			Assert.True(gift.activeSelf);
 			Assert.Equal("For you", Talk.text);
 			Host.Run(5);
 			Assert.False(Talk.enabled);
 			Assert.Equal("Untagged", it.tag);
+			// Untagged, It no longer answers the action button, so pressing it again while still
+			// inside the box must not bring the text back.
+			Act();
+			Host.Frame();
+			Assert.False(Talk.enabled);
+		}
+
+		[Fact]
+		public void GiveItem_IgnoresActionOnceUntagged()
+		{
+			Host.Reset();
+			var g = Load<GiveItemInteraction>((go, i) =>
+			{
+				i.Item = Mk("Gift");
+				i.MessageText = "For you";
+			}, "GiveItemObject");
+			var gift = g.Item;
+			// Clearing the tag before the first press takes It off the action button, so neither
+			// entry nor Act may show the gift or its text.
+			it.tag = "Untagged";
+			EnterIdle(() => gift.activeSelf || Talk.text == "For you", "GiveItem");
+			Act();
+			Host.Frame();
+			Assert.False(gift.activeSelf);
+			Assert.NotEqual("For you", Talk.text);
 		}
 
 		[Fact]
@@ -359,10 +400,11 @@
 		{
 			Host.Reset();
 			var p = Load<PopupItemInteraction>((go, i) => i.ObjectsToPopup = new[] { Body(Mk("Toy")).gameObject }, "PopupObject");
-			Enter();
+			var toy = p.ObjectsToPopup[0];
+			// Before the action button the toy must be at rest and It still tagged PopupObject.
+			EnterIdle(() => toy.GetComponent<Rigidbody>().velocity.y > 0 || it.tag != "PopupObject", "Popup");
 			Act();
 			Host.Frame();
-			var toy = p.ObjectsToPopup[0];
 			// One frame after Act, the toy must already be moving upward.
 			Assert.True(toy.GetComponent<Rigidbody>().velocity.y > 0);
 			Assert.Equal("Untagged", it.tag);
@@ -478,7 +520,9 @@
 				i.MoveToPoints = new[] { Pt(-6, 3, -10) };
 				i.Speed = 1;
 			}, "ClimbObject");
-			Enter();
+			// The joystick is only disabled once the climb starts, so it must still be on after
+			// entry alone.
+			EnterIdle(() => !Joy.enable, "Climb");
 			Act();
 			Host.Run(0.5f);
 			// The joystick stays disabled during the climb. Afterwards the player is at z -10, its
@@ -491,15 +535,17 @@
 		}
 
 		/// <summary>
-		/// Mount step shared by the riding tests. It loads with the given tag, enters, records the
-		/// player's position, presses action and steps a frame. It then asserts that the player's
+		/// Mount step shared by the riding tests. It loads with the given tag, enters and checks
+		/// that entry alone has not mounted the player (body still non-kinematic, ShadowFollow
+		/// still shown), records the player's position, presses action and steps a frame. It then
+		/// asserts that the player's
 		/// body is kinematic and the ShadowFollow object hidden, and returns the recorded position
 		/// for Back.
 		/// </summary>
 		static Vector3 Ride<T>(Action<GameObject, T> setup, string tag = "RideObject") where T : Interaction
 		{
 			Load<T>(setup, tag);
-			Enter();
+			EnterIdle(() => P.GetComponent<Rigidbody>().isKinematic || !shadow.activeSelf, typeof(T).Name);
 			var start = P.transform.position;
 			Act();
 			Host.Frame();
@@ -813,7 +859,8 @@
 				Chain(i);
 			}, "BuildObject");
 			var tower = b.SandCastlePieces[0];
-			Enter();
+			// Sand and tower both start hidden and must stay so until the action button.
+			EnterIdle(() => b.SandParticles.activeSelf || tower.activeSelf, "BuildSandCastle");
 			Act();
 			Assert.True(b.SandParticles.activeSelf);
 			// "Shadow" here is the pet object the level creates for the default pet name, not the
